The chart only ever records as a rolling window: past the chosen number of seconds it keeps running and the start of the capture is lost unless someone presses stop in time. Users want an optional single recording that ends by itself after that time. Rolling stays the default.

The number of seconds to record, 5 by default, only controls how much history a series keeps. The comment in UpdateFiFoSize spells it out: with the 50 ms tick, 5 seconds means 100 points per series before the oldest drop out. The tick handler has only one early exit, when IsRunning is false, so nothing ends a run because the chosen time is up. Someone who wants the first five seconds after pressing start has to stop by hand at the right moment.

I want an observable boolean next to the record time, off by default, and a check in Timer_Tick. A separate one-shot timer would also work, but it would need restarting whenever the record time changes and cancelling on every stop. Comparing the time since _startTime with NumberOfSecondsToRecord on each tick needs no extra state and picks up a changed record time on the next tick. Ending the run through StopChart means the timer and the running indicator are handled as for a manual stop.

The check belongs before the collection code, because a point taken at or after the limit could push out the start of the recording. With 5 seconds, a tick at 4.95 s collects as it does today. A tick at 5.00 s goes on to collect at present; with the option on, it stops the chart and returns. With the option off, the same tick still collects, and so does one at 12 s. Ticks can arrive late, so a recording may hold somewhat fewer than 100 points, which is fine.

Switching the option on when a run is already past the limit ends it at the next tick, and a record time of zero ends it at the first. Both follow from the setting, so I leave them alone. The code that constructs this view model passes no new argument and keeps the rolling behaviour. The view probably still needs a control bound to the option. A test should pin down that the default never stops by itself, and that with the option on IsRunning turns false once the time has elapsed.

@@ -63,6 +63,11 @@
     [ObservableProperty]
     private int _numberOfSecondsToRecord = 5;
 
+    // When set, the chart stops by itself once the number of seconds to record has elapsed.
+    // Otherwise it keeps running and shows a rolling window of that length.
+    [ObservableProperty]
+    private bool _stopAfterRecordTime;
+
     // Currently selected parameter in search list
     [ObservableProperty]
     private Parameter _selectedParameter;
@@ -102,6 +107,10 @@
         UpdateFiFoSize();
     }
 
+    // True once the chart has been running for the full number of seconds to record
+    private bool IsRecordTimeElapsed =>
+        DateTime.UtcNow - _startTime >= TimeSpan.FromSeconds(NumberOfSecondsToRecord);
+
     private void UpdateFiFoSize()
     {
         // With the 50 ms tick, 5 seconds keeps 5000 / 50 = 100 points per series before the oldest
@@ -131,6 +140,14 @@
         // stopped.
         if (!IsRunning)
             return;
+
+        // Checked before appending, so this tick cannot push the start of a single recording out
+        // of the series.
+        if (StopAfterRecordTime && IsRecordTimeElapsed)
+        {
+            StopChart();
+            return;
+        }
 
         // Any failure drops the whole tick; the next tick tries again.
         try
